Two kinds of server reply are handled badly when they arrive damaged. If the text of a failed login cannot be read, the problem is only logged and nobody is told that the login failed, so the player gets no answer. If a game type, kind, station or server list ends in an incomplete record, handling stops with an exception. A failed login should always be reported, with a general Chinese failure message when the server's own text is unreadable. A list should keep its complete records, skip the incomplete tail without throwing, and log what was skipped.

I start with the failed login, because that is where a player feels the problem. The SUB_GP_LOGON_ERROR branch does everything in one try block: it sizes the payload, fills a CMD_GP_LogonError, decodes szErrorDescribe and then raises EventLoginResult. The catch writes e.Message to the log and nothing more. If any step before the event throws, the event never goes out. The comment above the branch says so openly.

That is the wrong way round for what the reply means. Once the sub-command is SUB_GP_LOGON_ERROR, the login has failed, whatever state the text is in. The text only explains the failure. Losing the explanation should cost the explanation, not the result. A login screen that waits for EventLoginResult probably keeps waiting today, since neither the error code nor the success code reaches it.

The simplest idea is to raise the event from the existing catch as well. I decide against it, because that catch also covers the EventLoginResult call itself. If a listener throws while handling a perfectly readable error, the catch would raise the same failure a second time. So the reading needs its own try, separate from the one around the event. I put it in ReadLogonErrorText, which returns either the server's text or a general one, and the branch always goes on to the event.

I keep the outer try where it is. Today an exception from a listener is caught and logged there, and moving the event outside would let it travel up to whoever dispatched the packet. That would be a new behaviour that nobody needs. The general text is 登录失败, which is plain enough to show to a player and in the same language as the other texts here. The code passed to listeners stays SUB_GP_LOGON_ERROR in both cases, so a listener that tests the code needs no change.

Inside the helper I hold the sized array in its own variable, padded, and leave data alone. The log line in the catch then reports the length of the payload as it was received, which is the useful number when somebody investigates a bad reply. Reading data.Length in the catch is safe, because the branch has already logged that same length before it calls the helper.

The list replies have a different cause but the same flavour. The four loops for kinds, servers, stations and types run while any bytes remain, yet each pass consumes a whole record. The comment on the kind loop states the consequence: with a shorter tail, RemoveRange is asked for more bytes than there are and throws. So the loop condition asks the wrong question. It should ask whether a whole record remains, not whether anything remains.

An example makes it concrete. Suppose a record takes 40 bytes and a reply has 100. Under the present condition the passes start with 100, 60 and 20 bytes. The third pass hands 20 bytes to Init, and at the latest the removal of 40 bytes from 20 throws. Under the new condition the first two passes run as before, then HasWholeRecord compares 20 with 40, logs that 20 trailing bytes are dropped and returns false. With 80 bytes the old and new loops both make two passes, and nothing is logged about a tail.

The server list deserves a special look because its table is cleared just before the loop. An exception there leaves a table whose old contents are already gone, and the rest of the handling is abandoned. With the new check, the complete servers are in place and the branch finishes normally. There is also a side effect to know about: if Init tolerates short input, the present loops probably store a half-filled entry before RemoveRange throws. That entry no longer appears, which I consider right, since its fields could not be trusted.

I considered simply changing each condition to a comparison with the record size. That stops the exception but hides the damage, and a list that is quietly one room short is harder to diagnose than one that fails loudly. Logging after each loop would need the same few lines four times. A small check used as the loop condition keeps both the test and the message in one place, and the name of the sub-command passed in tells the log reader which list was cut. An empty remainder is the normal end of a list, so it returns false without a message.

I also considered rejecting the whole reply when its length is not a multiple of the record size. That would throw away good records because of a bad tail and could leave the player with no rooms at all. Keeping what is complete is the gentler choice. The records lie back to back from the start of the payload, so a short tail says nothing against the ones in front of it.

For the rest of the program little moves. The dispatcher in CmdCommand calls OnMainLogon and OnMainServerList with the command and the bytes, and both signatures stay. Well-formed replies take the same path through the loops and produce the same entries in the same order. What a caller can notice is limited to damaged input: no exception for a short tail, and a failure event where there was silence. Three comments have to follow, namely the one above the login error, the one on the kind loop and the one by the server loop's RemoveRange. The note on how listeners tell failure from success also has to mention the general text.

Tests should pin down the damaged cases and the boundary next to them. For each of the four lists, a reply of two whole records plus one stray byte should leave two entries and throw nothing, and exactly two records should give the same two entries. For the login, a readable error should deliver the server's text once, and a payload that makes the reading throw should deliver SUB_GP_LOGON_ERROR with 登录失败 once. A listener that throws should be called only once, which guards the reason for the separate try. Which payloads make the reading throw still has to be checked against CmdStruct.PolishingStruct, since it may pad short ones successfully.

@@ -680,19 +680,17 @@
 				}
                 break;
 
-			// Any exception while padding, parsing or decoding the error text is only logged. In
-			// that case no login-result event is raised for the failure.
+			// The failure is reported even when the error text cannot be read, because
+			// ReadLogonErrorText then supplies a general text instead of throwing. The catch
+			// below is left for exceptions thrown by the listeners.
 			case SUB_GP_LOGON_ERROR:
 				Log.Debug("data.Length:" + data.Length);
 				try {
-					data = CmdStruct.PolishingStruct( data, CMD_GP_LogonError.Size);
-					CMD_GP_LogonError cmd_GP_LogonError = new CMD_GP_LogonError();
-					cmd_GP_LogonError.Init(data);
-					string context = Utility.GetPlatfromEncodingString(cmd_GP_LogonError.szErrorDescribe);
+					string context = ReadLogonErrorText(data);
 					Log.Debug("cmd_GP_LogonError.szErrorDescribe:" + context);
 					// Listeners tell failure from success by the code: SUB_GP_LOGON_ERROR here
-					// with the server's text, versus SUB_GP_LOGON_SUCCESS with an empty string on
-					// finish.
+					// with the server's text or the general one, versus SUB_GP_LOGON_SUCCESS with
+					// an empty string on finish.
 					EventDispatcher.EventLoginResult(CmdPlatform.SUB_GP_LOGON_ERROR, context);
 				} catch (Exception e){
 					Log.Debug(e.Message);
@@ -796,8 +794,46 @@
     }
 
     /// <summary>
+    /// Reads the server's text from a SUB_GP_LOGON_ERROR payload. A payload that cannot be read is
+    /// logged and gives a general text, so that the caller can still report the failed login.
+    /// </summary>
+    private static string ReadLogonErrorText(byte[] data)
+    {
+        try
+        {
+            byte[] padded = CmdStruct.PolishingStruct(data, CMD_GP_LogonError.Size);
+            CMD_GP_LogonError cmd_GP_LogonError = new CMD_GP_LogonError();
+            cmd_GP_LogonError.Init(padded);
+            return Utility.GetPlatfromEncodingString(cmd_GP_LogonError.szErrorDescribe);
+        }
+        catch (Exception e)
+        {
+            Log.Debug("SUB_GP_LOGON_ERROR unreadable, data.Length:" + data.Length + ", " + e.Message);
+            return "登录失败";
+        }
+    }
+
+    /// <summary>
+    /// Loop condition for the list replies: true while the buffer still holds a whole record. A
+    /// shorter, non-empty tail is logged under the given list name and ends the loop.
+    /// </summary>
+    private static bool HasWholeRecord(List<byte> buffer, int recordSize, string listName)
+    {
+        if (buffer.Count >= recordSize)
+        {
+            return true;
+        }
+        if (buffer.Count > 0)
+        {
+            Log.Debug(listName + ": dropped " + buffer.Count + " trailing bytes, record size is " + recordSize);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles MDM_GP_SERVER_LIST and fills the game type, kind, station and server tables in
-    /// DataManager.Instance. Each list reply is read as back-to-back fixed-size records.
+    /// DataManager.Instance. Each list reply is read as back-to-back fixed-size records, and an
+    /// incomplete record at the end is logged and skipped.
     /// </summary>
     public static void OnMainServerList(CmdCommand cmdCommand, byte[] data)
     {
@@ -819,11 +855,11 @@
                 EventDispatcher.EventGamelistFinish();
                 break;
             case SUB_GP_LIST_KIND:
-                // The payload length must be a whole multiple of tagGameKind.Size. If a shorter
-                // tail is left, RemoveRange throws because fewer bytes remain than it is asked to
-                // remove.
+                // The payload should be a whole multiple of tagGameKind.Size. If a shorter tail is
+                // left, HasWholeRecord logs it and ends the loop, and the kinds read before it are
+                // kept.
                 List<byte> bytes = new List<byte>(data);
-                while (bytes.Count > 0)
+                while (HasWholeRecord(bytes, tagGameKind.Size, "SUB_GP_LIST_KIND"))
                 { 
                     tagGameKind kind = new tagGameKind();
 					kind.Init(bytes.ToArray());
@@ -844,7 +880,7 @@
                 // Each server-list message replaces the whole server map. If servers arrive over
                 // several messages, only the last message's entries remain.
                 listServer.Clear();
-                while (gameServer.Count > 0)
+                while (HasWholeRecord(gameServer, tagGameServer.Size, "SUB_GP_LIST_SERVER"))
                 {
                     tagGameServer kind = new tagGameServer();
                     kind.Init(gameServer.ToArray());
@@ -885,14 +921,14 @@
 					Log.Debug("======================gameServer.cbRoomLev============:" + kind.cbRoomLev);
 					Log.Debug("======================gameServer.wServerType============:" + kind.wServerType);
                     Log.Debug("======================gameServer.szServerName============:" + Utility.GetPlatfromEncodingString(kind.szServerName));
-                    // Same whole-record rule as the kind loop. A partial trailing record makes
-                    // RemoveRange throw.
+                    // Same whole-record rule as the kind loop. The loop condition guarantees that
+                    // at least tagGameServer.Size bytes are left to remove.
                     gameServer.RemoveRange(0, tagGameServer.Size);
                 }
                 break;
             case SUB_GP_LIST_STATION:
                 List<byte> station = new List<byte>(data);
-                while (station.Count > 0)
+                while (HasWholeRecord(station, tagGameStation.Size, "SUB_GP_LIST_STATION"))
                 {
                     tagGameStation kind = new tagGameStation();
                     kind.Init(station.ToArray());
@@ -904,7 +940,7 @@
                 break;
             case SUB_GP_LIST_TYPE:
                 List<byte> type = new List<byte>(data);
-                while (type.Count > 0)
+                while (HasWholeRecord(type, tagGameType.Size, "SUB_GP_LIST_TYPE"))
                 {
                     tagGameType kind = new tagGameType();
                     kind.Init(type.ToArray());
